Stylesheets put on a page through TRegisteredScripts always apply to every medium. Neither the variant that takes an address nor the one that takes an embedded resource lets the caller say that a sheet is meant only for print or only for screen, so a print stylesheet has to be written into the markup by hand and loses the release version in its address. Let callers state the target media for both variants. The same sheet requested for two different media should appear once for each. Calls that state no media must behave exactly as they do now.

Both stylesheet methods end the same way: they build an HtmlLink, set Href, add rel and type, and put the link into page.Header. Nothing in the signatures or in that ending carries a media value, and the methods return void, so the caller does not even get the link back to complete it. A print sheet therefore either goes in as a sheet for all media or is written into the page head by hand, where it no longer gets the "?v=" part that these methods append.

The natural place for the option is a last optional parameter, media, defaulting to null, on both AddCssStyleToPage and AddCssStyleToPageResource. It follows the way versioning is already offered. PublicPage.Master calls AddCssStyleToPage with "~/css/Main.css" and true, and that call still compiles and still means the same. The compiled signature does change, so assemblies that use these methods have to be rebuilt together with this one, which I expect is how the program is built anyway.

I considered returning the HtmlLink and letting callers set attributes themselves. That does not work well here, because both methods leave early when the sheet is already present, so there would be nothing fresh to return, and a caller could end up changing the media of a link that another control relies on. A parameter keeps the decision inside the method, where the duplicate check also happens.

That duplicate check is the part that needs thought. ExistStyleInPage looks only at the address, cutting the existing Href at the question mark. If I only wrote the attribute and left the check alone, asking for one file for print and then for screen would silently drop the second request. So the check has to know which media the caller wants and decide whether the link already in the header serves it.

My rule is that a link with the same address covers the request when the caller states no media, when the link itself has no media, when the link says "all", or when both values are equal after trimming and ignoring case. In every other case the sheet is added again with its own media. I compare the values as whole strings and do not parse media queries, so a link for "screen, print" is not recognised as covering "print". The cost is one extra link with the same address, which is harmless, while a wrong guess in the other direction would lose styling.

The first of those conditions has a consequence. If a sheet is already there for print and a later call asks for it without media, the call adds nothing, just as today a same-address link with a hand-written media attribute counts as present. Treating the missing value as "all" would be tidier, but it would change what existing calls get on such pages. A caller who needs the sheet everywhere regardless of order can pass "all" explicitly, because a link for "print" does not cover that. I state this in the comment on the check.

Take a header that already holds "/css/a.css?v=215b98" with media "print", and a request for "/css/a.css" meant for screen. Under the present check the Href is cut to "/css/a.css", it equals the url, and the method returns without adding anything. With the new check the addresses still match, but "print" is neither "all" nor "screen", so a second link with media "screen" goes in. Asking again for "Print" finds the first link and adds nothing.

For a simple print sheet, a call for "~/css/print.css" in an application at the site root gives a link to "/css/print.css" plus the version, with only rel and type beside the address. The same call with media "print" gives the same address, rel and type, and media="print" as well. A blank media string is treated like null, so no empty attribute is written.

Since both methods would now need the same extra condition when building the link, I move the construction into one private helper, AddStyleLink, and both call it. One matter I leave alone: an embedded resource address probably carries a query of its own, and the check cuts only the existing Href, not the url it is given, so such a sheet probably does not match itself today. That is a separate question from media, and the new option neither cures it nor makes it worse.

A test should pin down that a call without media produces a link with no media attribute and that repeating it adds nothing. It should also cover print followed by screen giving two links, print followed by "PRINT" giving one, a link without media or with "all" blocking a later print request, and print followed by "all" giving two. Plain addresses are the right input for these; the resource variant needs only a check that the attribute reaches the link.

@@ -103,7 +103,8 @@
         /// Doda určený css (typ APlusPage a jmeno resource v určené Asembly) do stránky - pokud tam není
         /// </summary>
         /// <param name="resourceName">použito dle CufonConfig.cs</param>
-        public static void AddCssStyleToPageResource(Page page, Type type, string resourceName, bool versioning = true)
+        /// <param name="media">target media, e.g. "print"; null or blank writes no media attribute</param>
+        public static void AddCssStyleToPageResource(Page page, Type type, string resourceName, bool versioning = true, string media = null)
         {
             if (String.IsNullOrWhiteSpace(resourceName))
             {
@@ -117,15 +118,10 @@
             // type selects the assembly that holds the resource.
             string editTriValue = page.ClientScript.GetWebResourceUrl(type, resourceName);
             // The check runs before the version is appended, because ExistStyleInPage compares
-            // only the part before '?'.
-            if (ExistStyleInPage(page, editTriValue)) return; //pokud je uz přidan, pak neni co dělat - stejne danej control dal prida vic kompatibilitni typy (editTriCufon...)
-            if (versioning) editTriValue = editTriValue + "?v=" + GetScriptVersion();
-            HtmlLink css = new HtmlLink();
-            css.Href = editTriValue;
-            css.Attributes.Add("rel", "stylesheet");
-            css.Attributes.Add("type", "text/css");
-            // page.Header exists only when the page has a server-side head element.
-            page.Header.Controls.Add(css);
+            // only the part of the address before '?'.
+            if (ExistStyleInPage(page, editTriValue, media)) return; //pokud je uz přidan, pak neni co dělat - stejne danej control dal prida vic kompatibilitni typy (editTriCufon...)
+            if (versioning) editTriValue = editTriValue + "?v=" + GetScriptVersion();
+            AddStyleLink(page, editTriValue, media);
 
         }
 
@@ -133,7 +129,8 @@
         /// Doda určený css (relativni adresa) do stránky - pokud tam není
         /// </summary>
         /// <param name="url">relativni adresu</param>
-        public static void AddCssStyleToPage(Page page, string url, bool versioning = true)
+        /// <param name="media">target media, e.g. "print"; null or blank writes no media attribute</param>
+        public static void AddCssStyleToPage(Page page, string url, bool versioning = true, string media = null)
         {
             if (String.IsNullOrWhiteSpace(url))
             {
@@ -145,21 +142,17 @@
             }
 
             string editTriValue = VirtualPathUtility.ToAbsolute(url);
-            if (ExistStyleInPage(page, editTriValue)) return; //pokud je uz přidan, pak neni co dělat - stejne danej control dal prida vic kompatibilitni typy (editTriCufon...)
-            if (versioning) editTriValue = editTriValue + "?v=" + GetScriptVersion();
-            HtmlLink css = new HtmlLink();
-            css.Href = editTriValue;
-            css.Attributes.Add("rel", "stylesheet");
-            css.Attributes.Add("type", "text/css");
-            page.Header.Controls.Add(css);
-
-        }
-
-
-        /// <summary>
-        /// Hleda, zda určitý konkrétní style je již na stránce
-        /// </summary>
-        private static bool ExistStyleInPage(Page page, string url)
+            if (ExistStyleInPage(page, editTriValue, media)) return; //pokud je uz přidan, pak neni co dělat - stejne danej control dal prida vic kompatibilitni typy (editTriCufon...)
+            if (versioning) editTriValue = editTriValue + "?v=" + GetScriptVersion();
+            AddStyleLink(page, editTriValue, media);
+
+        }
+
+
+        /// <summary>
+        /// Hleda, zda určitý konkrétní style je již na stránce (pro dané media)
+        /// </summary>
+        private static bool ExistStyleInPage(Page page, string url, string media)
         {
             // Only direct children of the header that are exactly HtmlLink are checked.
             foreach (object o in page.Header.Controls)
@@ -167,11 +160,44 @@
                 if (o.GetType() == typeof(HtmlLink))
                 {
                     // A link "/css/a.css?v=215b98" matches the url "/css/a.css".
-                    if (url == ((HtmlLink)o).Href.Substring(0, ((HtmlLink)o).Href.IndexOf('?') != -1 ? ((HtmlLink)o).Href.IndexOf('?') : ((HtmlLink)o).Href.Length))
+                    if (url == ((HtmlLink)o).Href.Substring(0, ((HtmlLink)o).Href.IndexOf('?') != -1 ? ((HtmlLink)o).Href.IndexOf('?') : ((HtmlLink)o).Href.Length)
+                        && CoversMedia((HtmlLink)o, media))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a link already in the page serves the requested media
+        /// </summary>
+        private static bool CoversMedia(HtmlLink link, string media)
+        {
+            // Without a requested media any link counts, even one limited to print. A caller that
+            // needs the style everywhere regardless of order passes "all".
+            if (String.IsNullOrWhiteSpace(media)) return true;
+
+            string linkMedia = link.Attributes["media"];
+            if (String.IsNullOrWhiteSpace(linkMedia)) return true;
+
+            // Whole values are compared, media queries are not parsed.
+            linkMedia = linkMedia.Trim();
+            return linkMedia.Equals("all", StringComparison.OrdinalIgnoreCase)
+                || linkMedia.Equals(media.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the stylesheet link to the page header
+        /// </summary>
+        private static void AddStyleLink(Page page, string href, string media)
+        {
+            HtmlLink css = new HtmlLink();
+            css.Href = href;
+            css.Attributes.Add("rel", "stylesheet");
+            css.Attributes.Add("type", "text/css");
+            if (!String.IsNullOrWhiteSpace(media)) css.Attributes.Add("media", media.Trim());
+            // page.Header exists only when the page has a server-side head element.
+            page.Header.Controls.Add(css);
         }
 
         /// <summary>
